`From` on a video assignment always loads the full source record from the database, even when the caller only wants the ids and flags, or only passes the assignment on through `To` or `Clone`. If that load throws, the assignment is left half updated, and `To` then writes the previous source's ID.

The source should be loaded only when `Source` is first read after `From`. `To` and `Clone` should work without loading it. A failed load should be logged, keep the record's own source ID and the other copied values, and be tried again on the next read.

`From` does two jobs of very different cost. It copies a few small values out of the `IDADC_VideoAssigment` record, and between those copies it creates an `IDASource`, gives it the record's `SourceID`, calls `LoadFromDB` and wraps the result in a logic source. The caller therefore pays for a database load per assignment, whether or not anyone looks at the source afterwards.

The rest of the class needs much less than that. `To` stores only the ID of the source, as its own comment says, and that ID is already in the record that `From` receives. A round trip from record to logic object and back therefore loads a source only to read back the number it started with. `Clone` needs the source only because it copies whatever `From` loaded.

The order of the work in `From` also causes a correctness problem. `DCSettingsID` and `Index` are copied before the load, while `Source`, `InputType` and `DoExportAudio` are assigned after it. The catch block logs an exception and returns normally. If `LoadFromDB` throws, the object ends up with two values from the new record and three from its earlier state, and the caller gets no signal.

Take an object that holds source 7 with `InputType` 0 and `DoExportAudio` false, and a record with `DCSettingsID` 3, `Index` 1, `SourceID` 42, `InputType` 2 and `DoExportAudio` true. If the load throws today, the object has settings 3 and index 1, but still source 7, input type 0 and false. A later `To` writes `SourceID` 7 under settings 3 and index 1, which is a link that the record never contained. If that result is saved, the wrong link probably becomes permanent.

With the load deferred, the same call copies 3, 1, 2 and true and remembers 42 as the source still to be loaded. `To` then writes 42, with no database access for the source. If someone reads `Source` and the load throws, the exception is logged and the getter returns the earlier source 7, which is also what a reader gets today after a failed load. The ID 42 stays pending, so `To` still writes 42 and the next read tries again.

In the successful case, a record with `SourceID` 42 gives the same answer as before. The first read of `Source` creates an `IDASource`, sets its ID to 42, loads it and wraps it through the same factory call that `From` uses now. Later reads return that same object until `From` runs again or a caller assigns `Source`. The only difference is when the load happens.

I consider simply moving the load to the top of `From`, so that nothing is copied until it succeeds. That removes the half-updated state, but it still loads a record that `To` does not need, and a database failure would then discard the perfectly good ids and flags as well. Deferring the load addresses the cost and the failure together.

To remember the ID, I keep an `IDASource` that has only its ID set, in `m_PendingSourceDA`. A plain number would also do, but it would need a separate marker for "nothing pending", because I should not assume that any ID value is free to mean that. With a reference, null says it clearly. The assignment from `SourceID.Value` to `ID.Value` is also one that `From` already makes, so I rely on no new conversion there.

That pending object must never be loaded itself. If `LoadFromDB` failed halfway, I do not know what it would leave in the record, and the ID could be affected. `LoadPendingSource` therefore fills a fresh `IDASource` and clears the pending one only after the wrapper exists. Because the pending object is not altered after `From` publishes it, a clone can safely hold the same reference.

`Clone` has to treat the two states separately. When a source is loaded or assigned, it clones that source as it does now, so the copy stays independent. When the source is pending, it hands over the pending reference, and each object later loads and wraps its own source. The local variable must become a `DCVideoAssigment`, since the pending field is private and not part of the interface. One consequence is that, if the original's load has failed, the clone falls back to the source its constructor created, not to a copy of the original's earlier source. I accept that, because the clone still holds the right ID and will try the load itself.

The setter needs care too. If a caller assigns `Source` after `From` but before any read, the assigned object must win, otherwise the next read would replace it with the database version. The setter therefore clears the pending reference along with storing the value. The constructor goes through this same setter, so a new object starts with a source and nothing pending, and `To` still has an ID to store before `From` has run.

Reading `Source` is a plain property read today, and two threads can do it at once without harm. Once a read can load, two simultaneous first reads could load twice and hand out different objects. I guard the source and the pending reference with `m_SourceLock`, and `To`, `Clone` and `From` take it as well when they touch either field. The price is that a second reader waits while the first one loads. The other properties get no new protection.

Callers can notice the timing. The database is now accessed on whichever thread first reads `Source`, and the data is as of that read, not as of the call to `From`. A source changed between the two appears in its newer form. Any caller that reads `Source` from a thread where blocking matters should be checked, although such a caller probably read it right after `From` in any case. An assignment set to a null `Source` behaves in `To` as before: the null dereference is caught and logged.

A test should use factories that count loads and can be told to throw. It should check that `From` followed by `To` gives the record's source ID with zero loads, that two reads of `Source` cause one load and return the same object, and that a second `From` causes a new load. It should also check that cloning before the first read loads nothing, and that an assigned source survives a pending load. Finally, a load that throws once should leave `InputType`, `DoExportAudio` and the stored ID matching the record, and the next read should return the loaded source.

@@ -1,10 +1,11 @@
 /*
  * Links a Director's Cut settings record and an index to a video source, together with the input
  * type and an audio-export flag, and moves them between data-access and logic objects. From copies
- * the ids and flags, then loads the source record from the database by SourceID and wraps it in a
- * new logic source. To copies the values back into a data-access object that is created on the
- * first call and reused, storing only the source's ID. Clone creates a new instance directly and
- * clones the source. Exceptions are logged rather than thrown.
+ * the ids and flags and remembers the SourceID; the source record is loaded from the database and
+ * wrapped in a new logic source when Source is first read. To copies the values back into a
+ * data-access object that is created on the first call and reused, storing only the source's ID.
+ * Clone creates a new instance directly and clones the source, or hands over the ID of a source
+ * that is not loaded yet. Exceptions are logged rather than thrown.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,8 @@
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
     /// <summary>
-    /// Provides association between deviceGroup and video source
+    /// Provides association between deviceGroup and video source.
+    /// The video source is loaded from the database only when it is needed.
     /// </summary>
     internal class DCVideoAssigment : ILogicDCVideoAssigmentInternal, ILogicDCVideoAssigment
     {
@@ -28,6 +30,22 @@
         private IDADC_VideoAssigment m_DADCVideoAssigment;
 
         /// <summary>
+        /// Guards m_Source and m_PendingSourceDA, because reading Source can load it.
+        /// </summary>
+        private readonly object m_SourceLock = new object();
+
+        /// <summary>
+        /// The source that was last loaded or assigned.
+        /// </summary>
+        private ILogicDataSource m_Source;
+
+        /// <summary>
+        /// Carries only the ID of a source that From received and that is not loaded yet; null when
+        /// nothing is waiting. It is never loaded or changed itself, so a clone can share it.
+        /// </summary>
+        private IDASource m_PendingSourceDA;
+
+        /// <summary>
         /// Provides association of DeviceGroup.
         /// </summary>
         public DataPrimitif<int> DCSettingsID { get; private set; }
@@ -39,8 +57,32 @@
 
         /// <summary>
         /// Provides association of video sources.
-        /// </summary>
-        public ILogicDataSource Source { get; set; }
+        /// The first read after From loads the source from the database. If that load fails, the
+        /// previous source is returned and the next read tries again.
+        /// </summary>
+        public ILogicDataSource Source
+        {
+            get
+            {
+                lock (m_SourceLock)
+                {
+                    if (m_PendingSourceDA != null)
+                    {
+                        LoadPendingSource();
+                    }
+                    return m_Source;
+                }
+            }
+            set
+            {
+                lock (m_SourceLock)
+                {
+                    // An assigned source replaces one that is still waiting to be loaded.
+                    m_PendingSourceDA = null;
+                    m_Source = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Provides type of video sources.
@@ -58,7 +100,7 @@
             {
                 DCSettingsID = new DataPrimitif<int>();
                 Index = new DataPrimitif<UInt16>();
-                // Creating a source here means To can read Source.ID even before From has run.
+                // Creating a source here means To has an ID to store even before From has run.
                 Source = LogicFactory.Instance.CreateILogicDataSource(m_LogType);
                 InputType = new DataPrimitif<byte>();
                 DoExportAudio = new DataPrimitif<bool>();
@@ -69,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the source named by m_PendingSourceDA. Must be called with m_SourceLock held.
+        /// </summary>
+        private void LoadPendingSource()
+        {
+            try
+            {
+                // A separate record is loaded, so a failure leaves the pending ID intact.
+                IDASource sourceDA = DAFactory.Instance.CreateIDASource(m_LogType);
+                sourceDA.ID.Value = m_PendingSourceDA.ID.Value;
+                sourceDA.LoadFromDB();
+                m_Source = LogicFactoryInternal.Instance.CreateILogicDataSource(m_LogType, sourceDA);
+                m_PendingSourceDA = null;
+            }
+            catch (Exception Ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, Ex);
+            }
+        }
+
         public void From(IDADC_VideoAssigment _da)
         {
             try
@@ -78,15 +140,15 @@
                 {
                     DCSettingsID.CopyFrom(_da.DCSettingsID);
                     Index.CopyFrom(_da.Index);
-                    // The source is loaded from the database by the record's SourceID and wrapped
-                    // in a new logic source.
-                    IDASource sourceDA = DAFactory.Instance.CreateIDASource(m_LogType);
-                    sourceDA.ID.Value = _da.SourceID.Value;
-                    sourceDA.LoadFromDB();
-                    ILogicDataSource logicSourceDA = LogicFactoryInternal.Instance.CreateILogicDataSource(m_LogType, sourceDA);
-                    // Source is replaced with a new object, so any reference to the previous
-                    // source no longer follows this assignment.
-                    Source = logicSourceDA;
+                    // Only the record's SourceID is kept here. The next read of Source loads it
+                    // into a new object, so any reference to the previous source no longer
+                    // follows this assignment.
+                    IDASource pendingDA = DAFactory.Instance.CreateIDASource(m_LogType);
+                    pendingDA.ID.Value = _da.SourceID.Value;
+                    lock (m_SourceLock)
+                    {
+                        m_PendingSourceDA = pendingDA;
+                    }
                     InputType.CopyFrom(_da.InputType);
                     DoExportAudio.CopyFrom(_da.DoExportAudio);
                 }
@@ -109,8 +171,19 @@
 
                 m_DADCVideoAssigment.DCSettingsID.CopyFrom(DCSettingsID);
                 m_DADCVideoAssigment.Index.CopyFrom(Index);
-                // Only the source's ID is stored; the rest of the source is not written here.
-                m_DADCVideoAssigment.SourceID.CopyFrom(Source.ID);
+                // Only the source's ID is stored; the rest of the source is not written here, so
+                // a source that is still waiting does not have to be loaded.
+                lock (m_SourceLock)
+                {
+                    if (m_PendingSourceDA != null)
+                    {
+                        m_DADCVideoAssigment.SourceID.Value = m_PendingSourceDA.ID.Value;
+                    }
+                    else
+                    {
+                        m_DADCVideoAssigment.SourceID.CopyFrom(m_Source.ID);
+                    }
+                }
                 m_DADCVideoAssigment.InputType.CopyFrom(InputType);
                 m_DADCVideoAssigment.DoExportAudio.CopyFrom(DoExportAudio);
             }
@@ -124,7 +197,7 @@
 
         public object Clone()
         {
-            ILogicDCVideoAssigmentInternal copy = null;
+            DCVideoAssigment copy = null;
 
             try
             {
@@ -133,9 +206,19 @@
                 copy = new DCVideoAssigment();
                 copy.DCSettingsID.CopyFrom(this.DCSettingsID);
                 copy.Index.CopyFrom(this.Index);
-                // The source is cloned, so changing the copy's source does not affect this
-                // object's source.
-                copy.Source = this.Source.Clone() as ILogicDataSource;
+                // The copy gets its own source, so changing it does not affect this object's
+                // source: a waiting source is loaded by each object, any other is cloned.
+                lock (m_SourceLock)
+                {
+                    if (m_PendingSourceDA != null)
+                    {
+                        copy.m_PendingSourceDA = m_PendingSourceDA;
+                    }
+                    else
+                    {
+                        copy.Source = m_Source.Clone() as ILogicDataSource;
+                    }
+                }
                 copy.InputType.CopyFrom(this.InputType);
                 copy.DoExportAudio.CopyFrom(this.DoExportAudio);
             }
